Sprite atlases are read synchronously the first time something asks for one of their sprites, so the first battle icon, tip or model image can stall a frame in the middle of play. There is no way to bring the battle atlases in ahead of time without blocking, for example behind a loading screen.

Let callers load the battle atlases, or any list of atlas paths, in the background before they are needed, with optional progress reporting for a loading bar. Atlases loaded this way must serve the existing sprite loaders, whose behaviour stays as it is.

The cost sits in LoadSpriteAtlasAsset. When a path is not yet in SpriteAtlasDic, it calls Resources.Load<SpriteAtlas>(path) and adds the result, all inside the caller's frame. That is fine for a small atlas on a menu, but wrappers such as loadBattleModelAsset go through the same route, so the first battle sprite probably pays for reading the atlas while the battle is already running. Later requests find the dictionary entry and skip the load, so the whole problem is when that first load happens.

The atlas cache already gives me the place to put a preloaded result. If a background load ends by storing the atlas in SpriteAtlasDic under the same path, every sprite loader that goes through LoadSpriteAtlasAsset benefits without changing its signature or return value. I therefore want a coroutine built on Resources.LoadAsync<SpriteAtlas>, which lets the loading screen keep drawing. Making the existing loaders asynchronous would be the other route, but they return a Sprite directly, and every caller would have to be rewritten around a callback.

A synchronous warm-up that just calls LoadSpriteAtlasAsset for each path would be shorter, yet it would only move the stall to an earlier frame and could not drive a moving progress bar. So PreloadSpriteAtlases takes a list of paths and yields one ResourceRequest per uncached atlas. Because the path constants are private, a caller outside the class would have to repeat the strings to name the battle atlases. PreloadBattleAtlases solves that by passing a private array made of BATTLE, BATTLE_TIPS, BATTLE_MODEL and BATTLE_DAN_ICON. I pick these four by their names; whether a battle also needs skill icons up front still has to be checked, and the general method covers that case meanwhile.

The awkward case is a sprite request arriving while the background load of the same atlas is still running. LoadSpriteAtlasAsset will see no entry, load synchronously and add one. If the coroutine then called Add blindly, the dictionary would throw on the duplicate key. I check ContainsKey again after the yield and leave the existing entry alone. The same check covers two preload runs that overlap.

A missing atlas should behave as it does today. LoadSpriteAtlasAsset stores null for it, and LoadSpriteBySpriteAtlas is the one that throws. The coroutine stores null as well and carries on with the next path, so a bad path is still reported at the point where a sprite is requested. Stopping the coroutine halfway is also harmless: finished atlases stay cached, and the unfinished one simply has no entry and loads on demand.

Take "Sign1/Sign1" with an empty cache. At present, LoadSpriteAtlasAsset("Sign1/Sign1") blocks on Resources.Load and then returns the atlas. With the new method, running PreloadSpriteAtlases over a list holding that one path yields once, stores the atlas and reports 1; the later LoadSpriteAtlasAsset call finds the key and returns without loading. For the battle set, the callback receives 0.25, 0.5, 0.75 and 1. An atlas that is already cached yields nothing but still counts as a step, so the bar always reaches the end. An empty list finishes at once and never calls back.

Existing users are unaffected. The application builds the object with new AssetSystem(), as do the battle model tests, and I add no constructor or required setup. Somebody has to start the coroutine, since this class is a plain object and not a MonoBehaviour; the caller that owns the loading screen is probably the right one. IEnumerator needs the System.Collections import, and the header comment should mention the second way into the cache.

A test should pin down that a preloaded path ends up in SpriteAtlasDic, that a path already present is neither replaced nor requested again, and that an entry added between the yield and the next MoveNext survives without an exception. It should also check the progress values for a short list and that an unknown path leaves a null entry.

@@ -3,7 +3,10 @@
  * loaded once. Most sprite loaders pair a fixed atlas path with a sprite name and go through
  * LoadSpriteBySpriteAtlas. That method loads the atlas through the same cache and throws if the
  * atlas or the sprite is missing, so callers never receive a null sprite from it.
+ * Atlases can also be preloaded in the background into the same cache, so that the first sprite
+ * request does not have to wait for its atlas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -46,6 +49,11 @@
     private const string SIGN1 = "Sign1/Sign1";
     private const string SHOP = "TreasureShop/TreasureShop";
 
+    /// <summary>
+    /// Atlases that PreloadBattleAtlases loads before a battle starts.
+    /// </summary>
+    private static readonly string[] BATTLE_ATLASES = { BATTLE, BATTLE_TIPS, BATTLE_MODEL, BATTLE_DAN_ICON };
+
     public GameObject LoadGameObject(string path)
     {
         // The first call loads and caches the asset, and later calls return the cached object. A
@@ -182,6 +190,14 @@
         return LoadSpriteBySpriteAtlas(BATTLE_MODEL, name);
     }
 
+    /// <summary>
+    /// Coroutine that preloads the battle atlases; see PreloadSpriteAtlases for the rules.
+    /// </summary>
+    public IEnumerator PreloadBattleAtlases(System.Action<float> onProgress = null)
+    {
+        return PreloadSpriteAtlases(BATTLE_ATLASES, onProgress);
+    }
+
     public Sprite LoadDanRewardSpriteAsset(string name)
     {
         return LoadSpriteBySpriteAtlas(DAN_REWARD, name);
@@ -239,9 +255,39 @@
             return SpriteAtlasDic[path];
         }
 
+        // An atlas that was not preloaded blocks the caller here until it is read.
         SpriteAtlasDic.Add(path, Resources.Load<SpriteAtlas>(path));
 
         return SpriteAtlasDic[path];
+    }
+
+    /// <summary>
+    /// Coroutine that loads the atlases one after another in the background and caches them.
+    /// onProgress receives the finished share, up to 1, after each path. A missing atlas is cached
+    /// as null, as in LoadSpriteAtlasAsset, and does not stop the others.
+    /// </summary>
+    public IEnumerator PreloadSpriteAtlases(IList<string> paths, System.Action<float> onProgress = null)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            string path = paths[i];
+            if (!SpriteAtlasDic.ContainsKey(path))
+            {
+                ResourceRequest request = Resources.LoadAsync<SpriteAtlas>(path);
+                yield return request;
+
+                // The path may have been cached while the request was running; that entry stays.
+                if (!SpriteAtlasDic.ContainsKey(path))
+                {
+                    SpriteAtlasDic.Add(path, request.asset as SpriteAtlas);
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)paths.Count);
+            }
+        }
     }
 
     public Sprite LoadSpriteBySpriteAtlas(string SpriteAtlasPath, string spriteName)
